The two wire readers disagree with each other and with the writer. The byte-array reader takes only the low byte of the point count, though the writer stores a full short, so a wire with more than 255 points comes back short. It also bounds the points by the end of the whole array rather than the record's stored length, so it can read into the next record. The stream reader ignores the count entirely, and both readers throw on a wire without points. Reading should honour the full count, stay within the record, and accept empty wires.

Wires reach `WSWire` in two ways: as a stream record, where the type word and the size have already been consumed and only `sSize - 4` bytes are read, and as a record inside a byte array at `pos`. The layout after the type, style and length is the same in both cases. There are two shorts, then the point count, then the X/Y pairs. Today each constructor parses that layout on its own, and they differ in ways that matter.

The byte-array constructor reads the point count as `bytes[pos + 8]`, which is only the low byte. `Write` emits the count as `(Int16)Points.Count`, so a wire of 300 points is written with count 300 and read back with count 300 & 0xFF = 44. It loses points on a plain round trip. The same constructor bounds its loop with `pos + 10 + ii * 4 <= bytes.Length`, which is the end of the whole array and not the end of this record. The record length at `pos + 2` is read only afterwards, to move `pos` on. So if the stored count is larger than the record holds, the loop reads the start of the following record as points.

The stream constructor does the opposite. It skips the count at body offset 4 and reads every whole 4-byte pair from offset 6 to the end of the body. Both constructors end with `Position = Points.First()`. That throws `InvalidOperationException` for a record that has no points, and for a stream body shorter than 10 bytes, which has no pair at all. `BitConverter.ToInt16` also throws on a stream body shorter than 4 bytes.

I want one parser that both constructors call. It works on an array and a body range. In the stream case the body is `bytes` from 0 to `bytes.Length`. In the array case it starts at `pos + 4` and ends at the record end. I define that end as `pos` plus the stored length, clipped to `bytes.Length` so that a stored length reaching past the data cannot cause an out-of-range read. The parser checks that the body holds the two shorts and the count. It reads the count as a full unsigned short and reads points while the count allows and a whole pair still lies before the body end. If any point was read, it sets `Position` from the first one.

I considered the smaller fix of changing `bytes[pos + 8]` to a 16-bit read and leaving everything else alone. That fixes the 255 limit but leaves the array reader running past its record, leaves the stream reader ignoring the count, and keeps two copies of the same loop that have already drifted apart. The stream constructor's offset-6 start and the array constructor's `pos + 10` start are the same position relative to the body. The shared method makes that explicit with two named sizes, the 6 fixed body bytes and the 4-byte pair, in place of the scattered literals.

I read the count with `ToUInt16` and not `ToInt16`. `Write` casts to `Int16`, so a count above 32767 would come back negative from a signed read, and the loop would silently drop every point. An unsigned read treats it as the large count it is, and the body bound still limits what is read. `Write` itself stays as it is. Its layout and the `(short)Length` it writes are the stored format. Only its summary changes: it no longer contrasts the writer with a reader that took a single byte, and now says that both readers take the full short.

Consider a stream record with sSize 18 and count 2. The body is 14 bytes. Today the loop runs while `ii + 3 <= 13` and reads pairs at 6 and 10. With the new lines the first pair ends at 10 and the second at 14, both within 14, and the third would end at 18, so the same two points are read. For any well-formed stream record whose count matches its data the result is unchanged. A stream record whose count is smaller than its data now yields only the counted points. I accept that difference, because the count is the field the writer sets from `Points.Count`.

Now take a byte array of length 30 with a wire at `pos` 0, stored length 18 and count 3, followed by another record from offset 18. Today the loop condition allows ii up to 3, since `0 + 10 + 12 = 22 <= 30`. The third point comes from offsets 18 to 21, which belong to the next record. With the new lines the record end is `Math.Min(18, 30) = 18`. The pairs at 10 and 14 end at 14 and 18 and are read. The third would end at 22 and is not. In both versions `pos` becomes 18 afterwards.

Take the same array-based wire with count 300 and a record long enough for all points. Today 44 points come back. With the new lines all 300 are read. A record with count 0 today reaches `Points.First()` on an empty list and throws. With the new lines it yields a wire with no points whose `Position` keeps whatever default it had. Callers that build wires from records probably cope with an empty point list more easily than with an exception escaping the record reader, but that remains to be checked.

Several edge cases follow. A stored record length below 10 makes the body too short. The parser then sets neither `Reserved1`, `Unknown1` nor any point, but `Style`, `Color` and `Thickness` are still set and `pos` still advances by the stored length, exactly as before. A zero or negative stored length moved `pos` badly before too, and I leave that as it is, since where the next record starts belongs to the caller's loop. In the stream constructor a short read still sets nothing but `Color`, matching its summary. A body under 4 bytes now sets nothing instead of throwing inside `BitConverter`, and I note this in the summary. `sSize` below 4 still fails at the array allocation, as today.

In the array constructor, `Style` is read from `pos + 1` and the length from `pos + 2` before the body is parsed. Those two reads can still throw when `pos` sits at the very end of the array, which is the same as today. I read the length once into a local and use it both for the record end and for moving `pos`, so both come from the same value. The comment about `pos` moving by the stored length and not by the bytes consumed stays true and stays in place.

The stream constructor's detailed loop comment goes away with its loop. The worked example it gave, 14 body bytes with points at 6 and 10, still holds under the new bound. The comment that the style is the high byte of the type word stays next to that assignment. The summary of the stream constructor gains a sentence saying that points are read as in the byte-array constructor and that a short body sets only the style.

A test should round-trip through `Write` and the byte-array constructor a wire with more than 255 points, and one with exactly 256, whose low byte is zero. It should build an array with two back-to-back wire records in which the first overstates its count, and check that the first wire gets only the points inside its stored length and that `pos` lands on the second. It should also feed both constructors a record with count 0 and expect no exception and an empty point list. Finally it should check the sSize 18 stream case, which still gives exactly the points at offsets 6 and 10.

@@ -15,8 +15,19 @@
         protected short Unknown1;
 
         /// <summary>
+        /// Bytes of a wire record body before the first point: two shorts and the point count.
+        /// </summary>
+        private const Int32 BodyFixedSize = 6;
+
+        /// <summary>
+        /// Bytes of one X/Y short pair.
+        /// </summary>
+        private const Int32 PointSize = 4;
+
+        /// <summary>
         /// sSize counts the 4 type and size bytes already consumed, so only sSize - 4 bytes are
-        /// read. If fewer arrive, no field is set.
+        /// read. If fewer arrive, no field is set. The body is read like in the byte-array
+        /// constructor; a body too short for the fixed fields sets only the style.
         /// </summary>
         public WSWire(UInt16 sTyp, UInt16 sSize, Stream Str) 
         {
@@ -24,46 +35,59 @@
             bytes = new byte[sSize - 4];
             if (Str.Read(bytes, 0, (sSize - 4)) == (sSize - 4))
             {
-                Reserved1 = BitConverter.ToInt16(bytes, 0);
-                Unknown1 = BitConverter.ToInt16(bytes, 2);
                 Thickness = 1;
                 // The style is the high byte of the type word.
                 Style = (byte)((sTyp >> 8));
-                // Points start at offset 6 and the loop stops when fewer than 4 bytes remain. With
-                // sSize 18 there are 14 bytes, upper bound 13, so points are read at 6 and 10.
-                for (Int32 ii = 6; ii + 3 <= bytes.GetUpperBound(0); ii += 4)
-                {
-                    Points.Add(new WSDataObject.WSPoint(BitConverter.ToInt16(bytes, ii), BitConverter.ToInt16(bytes, ii + 2)));
-                }
-                // Needs at least one point to have been read.
-                Position = Points.First();
+                // The body starts right after the 4 type and size bytes already consumed.
+                ReadBody(bytes, 0, bytes.Length);
             }
         }
         public WSWire(ref byte[] bytes, ref int pos)
         {
-
-            Reserved1 = BitConverter.ToInt16(bytes, pos + 4);
-            Unknown1 = BitConverter.ToInt16(bytes, pos + 6);
             Style = bytes[pos + 1];
-            // Only the low byte of the point count is read.
-            int pointCount = bytes[pos + 8];
-            // Points start at pos + 10. The bound keeps each 4-byte pair inside the array, so a
-            // count larger than the data holds reads fewer points.
-            for (Int32 ii = 1; ii <= pointCount && pos + 10 + ii * 4 <= bytes.Length; ii++)
-            {
-                Points.Add(new WSDataObject.WSPoint(BitConverter.ToInt16(bytes, pos + 6 + ii * 4), BitConverter.ToInt16(bytes, pos + 8 + ii * 4)));
-            }
-            Position = Points.First();
+            int recordLength = BitConverter.ToInt16(bytes, pos + 2);
+            // The body follows the type, style and length bytes and ends with the record, or with
+            // the array if the stored length reaches past it.
+            int recordEnd = Math.Min(pos + recordLength, bytes.Length);
+            ReadBody(bytes, pos + 4, recordEnd);
             // pos moves on by the record length stored at pos + 2, not by the count of bytes read
             // for the points.
-            pos = pos + BitConverter.ToInt16(bytes, pos + 2);
+            pos = pos + recordLength;
             Color = WSDataObject.ColorType.Wire;
             Thickness = 1;
         }
 
         /// <summary>
-        /// Writes the same layout that the byte-array constructor reads, with the point count as a
-        /// full short.
+        /// Reads the part of a wire record that follows the type, style and length bytes, from
+        /// bodyStart up to bodyEnd. The point count is read as a full unsigned short, and points
+        /// are read only while a whole X/Y pair lies before bodyEnd, so a count larger than the
+        /// record holds reads fewer points. A body too short for the fixed fields sets nothing.
+        /// </summary>
+        private void ReadBody(byte[] data, Int32 bodyStart, Int32 bodyEnd)
+        {
+            if (bodyEnd - bodyStart < BodyFixedSize)
+            {
+                return;
+            }
+            Reserved1 = BitConverter.ToInt16(data, bodyStart);
+            Unknown1 = BitConverter.ToInt16(data, bodyStart + 2);
+            Int32 pointCount = BitConverter.ToUInt16(data, bodyStart + 4);
+            Int32 pointStart = bodyStart + BodyFixedSize;
+            for (Int32 ii = 0; ii < pointCount && pointStart + (ii + 1) * PointSize <= bodyEnd; ii++)
+            {
+                Int32 at = pointStart + ii * PointSize;
+                Points.Add(new WSDataObject.WSPoint(BitConverter.ToInt16(data, at), BitConverter.ToInt16(data, at + 2)));
+            }
+            // A wire without points keeps its default position instead of failing.
+            if (Points.Count > 0)
+            {
+                Position = Points.First();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same layout that both constructors read, with the point count as a full
+        /// short.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
